Asking the settings page whether it has action subscribers gives the wrong answer. The subscription query does not look at the registered handlers at all. Instead it runs the leave check: it inspects the current vehicle's tune customizer profile and may pop up a confirmation dialog. So a harmless "is anyone listening?" question can interrupt the user, and the answer depends on disabled DTCs and the user's click rather than on subscriptions. The query should report only whether any handler is registered, with no dialog. The explicit leave check should keep working exactly as it does now.

The page keeps its subscribers in the private `actionRequested` delegate field. `AddHandler` and `RemoveHandler` maintain that field with a `Delegate.Combine` / `Delegate.Remove` loop guarded by `Interlocked.CompareExchange`. So the field is the one place that knows whether anyone is subscribed. It is non-null while at least one handler is attached. `Delegate.Remove` returns null once the last handler is taken out, so it drops back to null at that point.

The explicit `ISubscribable.HasHandlers` implementation never reads that field. It returns `this.CanLeave()`. `CanLeave` does something unrelated. It fetches `VehicleManager.Instance.CurrentVehicle`, asks its tune customizer profile for all disabled DTCs, and returns true if there are none. Otherwise it shows `DialogService.GetInstance().AskForConfirmation(...)` and returns whatever the user chose. That mixes two concerns. The answer to "does this page have handlers" depends on vehicle state and a modal prompt, and the query has a visible side effect.

Two concrete cases show how far off it is. First, suppose nobody has called `AddHandler`, so `actionRequested` is null, and the profile has no disabled DTCs. `HasHandlers()` today returns true, because `Any() == false` short-circuits the `||`, even though there are no subscribers. Second, suppose one handler has been added and the profile reports disabled DTCs. Today the user sees the confirmation dialog just because something asked about subscriptions. If they decline, `HasHandlers()` returns false although a handler is registered. With the fix, the first case returns false and the second returns true, and neither touches the vehicle or shows a dialog.

The cause is plain: the wrong method is delegated to. The fix is to have `HasHandlers` answer from the delegate field. I take a local copy of `this.actionRequested` and compare it to null. The copy keeps the answer based on a single read, which matches how the add/remove loop works on snapshots of the field. A check against null is enough. The only value the remove path can leave behind for an empty list is null, because `Delegate.Remove` never yields an empty, non-null multicast delegate. Calling `GetInvocationList()` and counting would allocate an array for no gain.

I considered keeping `CanLeave` in the expression, for example as `actionRequested != null && CanLeave()`. That would keep the dialog side effect and still let the answer depend on user input, so it fixes nothing. I also considered changing `CanLeave` itself. But `CanLeave` is public and does its own job correctly: it guards leaving the page while DTCs are disabled in the tune customizer. Code that wants that guard should call it directly, and it stays exactly as it is. `ISubscribable.AddHandler` already forwards to the public `AddHandler`, and that path does not change.

One risk follows from this. Somewhere in the program a navigation routine may be calling `HasHandlers` and relying on it to trigger the leave confirmation. If so, that routine should call `CanLeave` instead. It probably has access to it, since `CanLeave` is public on the sealed page type. After the fix, such a caller would no longer see the prompt through `HasHandlers`. That is the intended difference, but it still has to be checked where the page is hosted.

The constructor also touches the field. It nulls `actionRequested` if it is already non-null, which cannot happen on a freshly constructed instance. It is harmless and does not affect the new query, because right after construction the field is null and `HasHandlers` correctly reports false. I leave it alone, since tidying it is not part of this fix.

Concurrency is reasonable as written. `AddHandler` and `RemoveHandler` publish new delegate instances through `Interlocked.CompareExchange`, so a reader sees either the old or the new reference, never a torn one. A `HasHandlers` call racing with the last `RemoveHandler` may briefly return true. That is the same snapshot semantics event raising has, and it is acceptable for a presence check.

A test should pin down four things. A new page reports no handlers. After `AddHandler` with one handler it reports true. After `RemoveHandler` with that same handler it reports false again. Finally, calling `HasHandlers` never reaches `DialogService` or `VehicleManager`, whatever disabled DTCs the current profile has, so with a substitute dialog service the confirmation count stays at zero. A separate test should confirm that `CanLeave` still prompts when disabled DTCs exist and returns true without prompting when there are none.

@@ -53,7 +53,9 @@
         }
         
         bool ISubscribable.HasHandlers() {
-            return this.CanLeave();
+            System.EventHandler<ActionEventArgs> handlers;
+            handlers = this.actionRequested;
+            return (handlers != null);
         }
         
         public bool CanLeave() {
